After firing, and when super shoot runs out, the cannon picks its next color at random from the colors that still have energy. That picking code is copied three times in `Update`, and all three copies share one running color count per frame. If the super texture is swapped back and a shot fires in the same frame, the second pick draws from an inflated range. It can land on an empty slot, or read past the end of the five-slot array. The cannon should always end up with a valid color that still has energy, however the events fall within a frame.

While the cannon is LIVE, `Update` picks a color in three places. The first runs when super shoot has ended but the cannon still wears the super texture. The second runs right after a touch shot and the third right after a mouse shot. Each copy works the same way. It resets `availableColors` to NONE and walks the five energy counters in the order blue, red, green, purple, yellow. Each color with energy goes into the first free slot and adds one to `localNumColors`. If the count is positive, `Random.Range(0, localNumColors)` picks the index. Otherwise the color falls back to BLUE. A switch on the literals 3 to 7 then sets the matching texture.

The fault is in where the counter lives. `localNumColors` is declared once near the top of the LIVE branch, as `int localNumColors = 0;`, and all three copies only ever increment it. Each copy resets the array but none resets the count. The super-texture block comes before the shooting code in `Update`. So when both run in one call, the pick after firing starts from the count the first block already reached.

Here is an example with only blue and green energy on the field. The super-texture block fills `[BLUE, GREEN, NONE, NONE, NONE]` and leaves the count at 2, which is fine. If the player releases in that same frame, the shot copy resets the array to the same contents but raises the count from 2 to 4. `Random.Range(0, 4)` then returns 2 or 3 half the time. In those cases `currentColor` becomes NONE. NONE matches none of the cases 3 to 7 in the texture switch, so the cannon keeps its old texture while its real color is -1. The next shot probably finds no comet prefab for that value.

With three colors present it is worse. The count becomes 6 and `Random.Range(0, 6)` can return 5. `availableColors` is declared as `new int[5]`, so index 5 throws an IndexOutOfRangeException inside `Update`. The window is one frame: the frame where the super texture is swapped out and a shot also fires. It is narrow, but nothing prevents it, and a fast tapper can hit it.

The fix is for each pick to own its count. The cleanest way to get that is to stop copying the pick. I want one private method that fills the array, draws the index, sets `currentColor` and applies the texture. All three call sites then become a single call to it. The count becomes a local of that method, so it starts at zero on every call by construction, and the shared `localNumColors` disappears. `candidateColor` and `availableColorsIndex` exist only for these copies, so their declarations go too. Otherwise they would sit unused and draw warnings.

I considered two smaller fixes. The first is adding `localNumColors = 0;` at the top of each copy. That would fix this frame, but it leaves three forty-line copies that must stay identical by hand. That drift is exactly how a shared counter ends up half-reset. The second is counting slots that are not NONE instead of keeping a counter. That is more defensive but still leaves the three copies. One method removes the cause, and it makes the three sites say what they do.

Inside the method I also simplify the filling. The old code placed each color in the first slot still NONE by scanning the array. Since colors are added in a fixed order, the first free slot is always the current count. So `availableColors[numColors++] = ...` produces exactly the same array contents and order. For blue and green that is `[BLUE, GREEN, ...]`. With only red and yellow it is `[RED, YELLOW, ...]`, just as the scan would give. I keep the reset of all five slots to NONE first, so the array holds the same values after a pick as it does today.

The draw stays `Random.Range(0, numColors)` with the integer overload, so the upper bound is excluded and each available color still has equal odds. The fallback to `BLUE` when no color has energy stays too. The comments on the exclusive bound and on the blue fallback move into the method with the code they describe. At the call sites, the comments on why a pick happens there stay in place. One is about swapping the super texture for a color that still has energy. The other is about choosing the next color right after firing.

The texture switch keeps its literal cases 3 to 7, in the same order and style as the other switches in the class. Case labels need constants and the color fields are static ints, not consts. The class comment already says these literal values must not change, and that still holds. The switch in `LoadInGameAssets` and the texture set in `Init` do not pick a color. They always set blue, so I leave them alone.

The order of effects at each site is unchanged. In the super-texture block the pick still runs only when the texture is still the super texture. In both firing paths it still runs after the comet is instantiated, rotated and parented, and before the comet counter and bounce are updated. The method only touches `availableColors`, `currentColor` and the renderer's texture, the same state the copies touched. The touch and desktop paths keep their different order of aiming and shooting.

I also update the comment on `availableColors`. The fill order it describes stays true. I add that each pick starts from an empty array and counts its own colors, since that is now the invariant the array relies on.

Two edge cases need care. With no energy at all, the count stays 0, the array stays all NONE and the color becomes BLUE, as before. With all five colors present the count reaches 5 and every slot is filled. The draw is `Random.Range(0, 5)`, which stays inside the array. Under the old code, an earlier pick in the same frame would have pushed that to `Random.Range(0, 10)`.

Revisiting the first example under the new code: the super-texture pick draws from `Random.Range(0, 2)`. The shot in the same frame makes its own pick, again with a count of 2, and again gets BLUE or GREEN. With blue, red and green present, both picks draw from `Random.Range(0, 3)`, and index 5 can no longer come up. Picks in separate frames behave exactly as before, because the old counter was zero at the start of every `Update` anyway.

A test should cover the same-frame case directly. Set the super texture with `superShoot` false, give exactly two colors energy, and fire in the same frame. Then check that `currentColor` is one of those two colors, and never NONE, over many random seeds. A second case should remove all energy and expect BLUE. A third should give all five colors energy and expect no exception over many draws. The existing stage tests only assert `cannonState` moving from BORN to LIVE, and that flow is untouched.

@@ -79,7 +79,7 @@
 	
 	/// <summary>
 	/// Filled in the fixed order blue, red, green, purple, yellow, skipping any color whose energy
-	/// count is 0.
+	/// count is 0. Each pick starts from an empty array and counts its own colors.
 	/// </summary>
 	private int[] availableColors = new int[5];
 	
@@ -320,11 +320,6 @@
 			
 			Vector3 touchPointWorld;
 			
-			int candidateColor;
-			int availableColorsIndex;
-			
-			int localNumColors = 0;
-			
 			/* Do not increment player faults if there is no active comet on screen */
 			if(currentCometsOnScreen==0){
 				if(!stopGameplayControl)stopGameplayControl = true;
@@ -353,55 +348,7 @@
 				// When super shoot ends, the super texture is replaced with a random color that
 				// still has energy on the field.
 				if(cannonRenderer.material.mainTexture == cannonSuperTex){
-					availableColors[0] = availableColors[1] = availableColors[2] = availableColors[3] = availableColors[4] = CannonHandler.NONE;
-
-					if(GeneratorHandler.numBlueEnergy > 0){
-						localNumColors++;
-						availableColors[0] = BLUE;
-					}
-					if(GeneratorHandler.numRedEnergy > 0){
-						localNumColors++;
-						for(availableColorsIndex=0; availableColorsIndex<5; availableColorsIndex++){
-							if(availableColors[availableColorsIndex] == NONE){ availableColors[availableColorsIndex] = RED; break; }
-						}
-					}
-					if(GeneratorHandler.numGreenEnergy > 0){
-						localNumColors++;
-						for(availableColorsIndex=0; availableColorsIndex<5; availableColorsIndex++){
-							if(availableColors[availableColorsIndex] == NONE){ availableColors[availableColorsIndex] = CannonHandler.GREEN; break; }
-						}
-					}
-					if(GeneratorHandler.numPurpleEnergy > 0){
-						localNumColors++;
-						for(availableColorsIndex=0; availableColorsIndex<5; availableColorsIndex++){
-							if(availableColors[availableColorsIndex] == NONE){ availableColors[availableColorsIndex] = CannonHandler.PURPLE; break; }
-						}
-					}
-					if(GeneratorHandler.numYellowEnergy > 0){
-						localNumColors++;
-						for(availableColorsIndex=0; availableColorsIndex<5; availableColorsIndex++){
-							if(availableColors[availableColorsIndex] == NONE){ availableColors[availableColorsIndex] = CannonHandler.YELLOW; break; }
-						}
-					}
-					
-					// The integer Random.Range excludes its upper bound. For example, blue and
-					// green present gives [BLUE, GREEN, ...] and an index of 0 or 1.
-					if(localNumColors > 0){
-						candidateColor = Random.Range(0, localNumColors);
-						currentColor = availableColors[candidateColor];
-					}
-					else{
-						// With no energy left the cannon falls back to blue.
-						currentColor = CannonHandler.BLUE;
-					}
-					
-					switch(currentColor){	
-						case 3:	cannonRenderer.material.mainTexture = cannonRedTex; break;
-						case 4: cannonRenderer.material.mainTexture = cannonBlueTex; break;
-						case 5: cannonRenderer.material.mainTexture = cannonGreenTex; break;
-						case 6: cannonRenderer.material.mainTexture = cannonPurpleTex; break;
-						case 7: cannonRenderer.material.mainTexture = cannonYellowTex; break;
-					}	
+					SelectNextColor();
 				}	
 			}
 			
@@ -457,51 +404,7 @@
 									
 									// The next color is chosen right after firing, from the colors
 									// that still have energy.
-									availableColors[0] = availableColors[1] = availableColors[2] = availableColors[3] = availableColors[4] = CannonHandler.NONE;
-									if(GeneratorHandler.numBlueEnergy > 0){
-										localNumColors++;
-										availableColors[0] = BLUE; 
-									}
-									if(GeneratorHandler.numRedEnergy > 0){
-										localNumColors++;
-										for(availableColorsIndex=0; availableColorsIndex<5; availableColorsIndex++){
-											if(availableColors[availableColorsIndex] == NONE){ availableColors[availableColorsIndex] = RED; break; }
-										}
-									}
-									if(GeneratorHandler.numGreenEnergy > 0){
-										localNumColors++;
-										for(availableColorsIndex=0; availableColorsIndex<5; availableColorsIndex++){
-											if(availableColors[availableColorsIndex] == NONE){ availableColors[availableColorsIndex] = CannonHandler.GREEN; break; }
-										}
-									}
-									if(GeneratorHandler.numPurpleEnergy > 0){
-										localNumColors++;
-										for(availableColorsIndex=0; availableColorsIndex<5; availableColorsIndex++){
-											if(availableColors[availableColorsIndex] == NONE){ availableColors[availableColorsIndex] = CannonHandler.PURPLE; break; }
-										}
-									}
-									if(GeneratorHandler.numYellowEnergy > 0){
-										localNumColors++;
-										for(availableColorsIndex=0; availableColorsIndex<5; availableColorsIndex++){
-											if(availableColors[availableColorsIndex] == NONE){ availableColors[availableColorsIndex] = CannonHandler.YELLOW; break; }
-										}
-									}
-									
-									if(localNumColors > 0){
-										candidateColor = Random.Range(0, localNumColors);
-										currentColor = availableColors[candidateColor];
-									}
-									else{
-										currentColor = CannonHandler.BLUE;
-									}
-									
-									switch(currentColor){	
-										case 3:	cannonRenderer.material.mainTexture = cannonRedTex; break;
-										case 4: cannonRenderer.material.mainTexture = cannonBlueTex; break;
-										case 5: cannonRenderer.material.mainTexture = cannonGreenTex; break;
-										case 6: cannonRenderer.material.mainTexture = cannonPurpleTex; break;
-										case 7: cannonRenderer.material.mainTexture = cannonYellowTex; break;
-									}
+									SelectNextColor();
 								}
 								else{
 									cometTransform = (Transform)Instantiate(superComet, cannonTransform.position + (cannonTransform.up * 0.5f), cannonTransform.rotation);
@@ -543,51 +446,7 @@
 								cometTransform.Rotate(0.0f, 0.0f, -90.0f);
 		    					cometTransform.parent = cannonTransform.parent;
 								
-								availableColors[0] = availableColors[1] = availableColors[2] = availableColors[3] = availableColors[4] = CannonHandler.NONE;
-								if(GeneratorHandler.numBlueEnergy > 0){
-									localNumColors++;
-									availableColors[0] = BLUE; 
-								}
-								if(GeneratorHandler.numRedEnergy > 0){
-									localNumColors++;
-									for(availableColorsIndex=0; availableColorsIndex<5; availableColorsIndex++){
-										if(availableColors[availableColorsIndex] == NONE){ availableColors[availableColorsIndex] = RED; break; }
-									}
-								}
-								if(GeneratorHandler.numGreenEnergy > 0){
-									localNumColors++;
-									for(availableColorsIndex=0; availableColorsIndex<5; availableColorsIndex++){
-										if(availableColors[availableColorsIndex] == NONE){ availableColors[availableColorsIndex] = CannonHandler.GREEN; break; }
-									}
-								}
-								if(GeneratorHandler.numPurpleEnergy > 0){
-									localNumColors++;
-									for(availableColorsIndex=0; availableColorsIndex<5; availableColorsIndex++){
-										if(availableColors[availableColorsIndex] == NONE){ availableColors[availableColorsIndex] = CannonHandler.PURPLE; break; }
-									}
-								}
-								if(GeneratorHandler.numYellowEnergy > 0){
-									localNumColors++;
-									for(availableColorsIndex=0; availableColorsIndex<5; availableColorsIndex++){
-										if(availableColors[availableColorsIndex] == NONE){ availableColors[availableColorsIndex] = CannonHandler.YELLOW; break; }
-									}
-								}
-
-								if(localNumColors > 0){
-									candidateColor = Random.Range(0, localNumColors);
-									currentColor = availableColors[candidateColor];
-								}
-								else{
-									currentColor = CannonHandler.BLUE;
-								}
-								
-								switch(currentColor){	
-									case 3:	cannonRenderer.material.mainTexture = cannonRedTex; break;
-									case 4: cannonRenderer.material.mainTexture = cannonBlueTex; break;
-									case 5: cannonRenderer.material.mainTexture = cannonGreenTex; break;
-									case 6: cannonRenderer.material.mainTexture = cannonPurpleTex; break;
-									case 7: cannonRenderer.material.mainTexture = cannonYellowTex; break;
-								}
+								SelectNextColor();
 							}
 							else{
 								cometTransform = (Transform)Instantiate(superComet, cannonTransform.position + (cannonTransform.up * 0.5f), cannonTransform.rotation);
@@ -666,6 +525,41 @@
 	}
 	
 	/// <summary>
+	/// Picks the next cannon color at random among the colors that still have energy on the field
+	/// and shows its texture. With no energy left the cannon falls back to blue. The count is local
+	/// to each call, so two picks in the same frame never add up.
+	/// </summary>
+	private void SelectNextColor()
+	{
+		int numColors = 0;
+		
+		availableColors[0] = availableColors[1] = availableColors[2] = availableColors[3] = availableColors[4] = CannonHandler.NONE;
+		if(GeneratorHandler.numBlueEnergy > 0) availableColors[numColors++] = BLUE;
+		if(GeneratorHandler.numRedEnergy > 0) availableColors[numColors++] = RED;
+		if(GeneratorHandler.numGreenEnergy > 0) availableColors[numColors++] = CannonHandler.GREEN;
+		if(GeneratorHandler.numPurpleEnergy > 0) availableColors[numColors++] = CannonHandler.PURPLE;
+		if(GeneratorHandler.numYellowEnergy > 0) availableColors[numColors++] = CannonHandler.YELLOW;
+		
+		// The integer Random.Range excludes its upper bound. For example, blue and
+		// green present gives [BLUE, GREEN, ...] and an index of 0 or 1.
+		if(numColors > 0){
+			currentColor = availableColors[Random.Range(0, numColors)];
+		}
+		else{
+			// With no energy left the cannon falls back to blue.
+			currentColor = CannonHandler.BLUE;
+		}
+		
+		switch(currentColor){	
+			case 3:	cannonRenderer.material.mainTexture = cannonRedTex; break;
+			case 4: cannonRenderer.material.mainTexture = cannonBlueTex; break;
+			case 5: cannonRenderer.material.mainTexture = cannonGreenTex; break;
+			case 6: cannonRenderer.material.mainTexture = cannonPurpleTex; break;
+			case 7: cannonRenderer.material.mainTexture = cannonYellowTex; break;
+		}
+	}
+	
+	/// <summary>
 	/// Expects unit vectors. If rounding pushes the dot just past ±1, Acos returns NaN, the
 	/// comparison fails and 0 is returned. The sign is the sign of Cross(v2, v1).z. For example, v1
 	/// = right and v2 = up gives -90.
